HasBuildingQuestConditionController does more work than its answer needs. On every profile update it goes through all buildings on all lakes and on the field, even when the required Number is already reached on the first lake. It also stores the raw total in StateNumber before cutting it down, so progress can briefly read five out of two. The rule for what counts as a matching building is written out twice and could drift apart. Counting should end once Number is reached, progress should be stored once and never above Number, and one matching rule should cover both locations.

The handler for profile updates returns early if the condition is already true. Otherwise it sets a temporary counter to zero, walks every lake and every building on it, then walks the buildings on the field, and bumps the counter wherever the building type's XML id equals the id of the description's Object. Only after both walks does it look at Number. The count is right, but everything past the Number-th match is wasted, because the result gets cut down to Number anyway.

The second thing that bothers me is how the result is stored. StateNumber first receives the whole count, and a following comparison replaces it with Number if it is too large. For a moment the progress holds a value the class itself considers out of range. StateNumber is not declared in this part of the code, so it probably comes from the base class, and its setter may well pass the change on through the conditionUpdated callback. I still have to check that. If it does, a listener hears about an impossible value first and the right one second.

Third, the id comparison appears twice, once inside the nested lake loop and once in the field loop. The two copies agree today, but nothing keeps them in agreement. If the meaning of a match ever changes, for instance to accept upgraded variants of a building, someone has to remember both places, and a miss would make lake buildings and field buildings count by different rules for one quest.

All three come from the same cause: walking the profile, deciding what matches and storing the progress are mixed together in one method. I separate them. OwnedBuildings only yields the player's buildings, lakes first and then the field, which is the order used now. CountRequiredBuildings holds the single id comparison and the single stop at Number. The handler keeps its early return, assigns StateNumber once, and then calls ConditionReady if the condition has become true.

A smaller step would be to leave the loops alone and add a break to each. That does not work well here, because the lake walk is nested: a break in the inner loop leaves only the current lake, so I would need a second check in the outer loop and a third before the field. Moving only the comparison into a helper would cure the duplication but not the extra walking or the double store. A lazy sequence gives me one flat loop, where one break ends everything, including lakes and field buildings not reached yet.

Take Number 2 and a player with five matching buildings, three on the first lake and two on the field. The present lines count to 5, set StateNumber to 5, see that this exceeds 2 and set it to 2. With the new lines the second match on the first lake ends the loop, CountRequiredBuildings returns 2, and StateNumber is written once, with 2. The third building on that lake and both field buildings are never looked at. The final value is the same and only the detour through 5 is gone.

Now take Number 5 with one matching building on a lake and two on the field. Both versions walk everything and arrive at 3, and ConditionReady is not called. If the player then sells one of them, the next update gives 2 in both versions, because the count starts from zero each time and overwrites the old progress. That ability to go down is described in the header comment and I want it kept, so I do not carry any running total between updates.

Since the loop stops as soon as the counter is at least Number and the counter rises by one at a time, no separate capping step is needed for any positive Number. A Number of zero with progress at zero should never get as far as counting, since the early return comes first. The loop is finished, and its enumerators are released, before StateNumber is assigned or ConditionReady runs, so code reacting to either can change the profile's building collections without disturbing a walk in progress. That holds for the present loops too.

The signatures of the constructor and the handler do not change, so the factory that builds this controller with the description, the two callbacks, the state and the user profile needs nothing new. The iterator needs System.Collections.Generic for its return type. It allocates a small object on each recount, which I accept, as profile updates are hardly a per-frame affair. The header comment has to mention the early stop, and the note about the capped example moves to the method that now guarantees it.

A test should pin down the final count for buildings spread over two lakes and the field, both below and above Number, and that buildings of another type are ignored. It should also record every value written to StateNumber, if the base class allows that, and assert that none exceeds Number. One more case should lower the number of buildings between two updates before completion and expect the progress to fall. Finally, reaching Number exactly on the last field building should call the ready callback once.

@@ -2,10 +2,12 @@
  * Tracks how many buildings of one catalog type the player owns, across all lakes and the field,
  * against a required Number. The constructor subscribes UserProfileWasUpdated to the shared
  * profile-updated event and then evaluates the supplied profile immediately. Each evaluation
- * recounts from the profile and overwrites StateNumber instead of adding to it. Losing buildings
- * before completion can therefore lower the progress.
+ * recounts from the profile, stops once Number matching buildings are found, and overwrites
+ * StateNumber instead of adding to it. Losing buildings before completion can therefore lower
+ * the progress.
  */
 using System;
+using System.Collections.Generic;
 using IxleNor;
 using SocialFishing.Quests;
 using SocialFishing.UserProfile.JSONModel;
@@ -48,36 +50,50 @@
             if (this.IsConditionTrue())
                 return;
             
-            int buildingsAmountTemp = 0;
+            // The count stops at Number, so StateNumber is written once and never exceeds it.
+            StateNumber = CountRequiredBuildings(userProfile);
+
+            if (this.IsConditionTrue())
+                ConditionReady();
+        }
+
+        // Yields every building the player owns, the lakes first and then the field. The walk is
+        // lazy, so a caller that stops early leaves the remaining locations unvisited.
+        private static IEnumerable<UPBuilding> OwnedBuildings(UPProfile userProfile)
+        {
             foreach (UPLake lake in userProfile.Lakes.Objects)
             {
                 foreach (UPBuilding building in lake.Buildings.Objects)
                 {
-                    // Buildings are matched by comparing the type's XML id with the id of the
-                    // description's Object.
-                    if (building.Type.XmlModel.id.Equals(QuestConditionDescription.Object.XmlModel.id))
-                    {
-                        buildingsAmountTemp++;
-                    }
+                    yield return building;
                 }
             }
-            // Buildings on the field are added to the lake totals, so both locations count toward
+            // Buildings on the field follow those on the lakes, so both locations count toward
             // the same number.
             foreach (UPBuilding building in userProfile.Field.Buildings.Objects)
             {
-                if (building.Type.XmlModel.id.Equals(QuestConditionDescription.Object.XmlModel.id))
-                {
-                    buildingsAmountTemp++;
-                }
+                yield return building;
             }
-            StateNumber = buildingsAmountTemp;
-            // The count is capped at Number; for example, with Number 2 and five matching
-            // buildings, StateNumber becomes 2.
-            if (StateNumber > QuestConditionDescription.Number)
-                StateNumber = QuestConditionDescription.Number;
+        }
 
-            if (this.IsConditionTrue()) 
-                ConditionReady();
+        // Counts the owned buildings of the required type and stops at Number, since further ones
+        // cannot raise the progress; for example, with Number 2 and five matching buildings, the
+        // result is 2.
+        private int CountRequiredBuildings(UPProfile userProfile)
+        {
+            int buildingsAmount = 0;
+            foreach (UPBuilding building in OwnedBuildings(userProfile))
+            {
+                // Buildings are matched by comparing the type's XML id with the id of the
+                // description's Object.
+                if (!building.Type.XmlModel.id.Equals(QuestConditionDescription.Object.XmlModel.id))
+                    continue;
+
+                buildingsAmount++;
+                if (buildingsAmount >= QuestConditionDescription.Number)
+                    break;
+            }
+            return buildingsAmount;
         }
 
         public override bool IsConditionTrue()
